The digital-input and motion-detection handlers in the ACTi video server driver repeat the same pin-mask bookkeeping. The start handlers work out which of pins 0 to 7 went active or inactive, send box status before the first active pin, and update their remembered mask. The end handlers release every remembered pin and clear the mask. The two copies differ only in the mask field, the pin type and the parameter names. Any fix to one can silently miss the other. The logic should live in one place, and every event sequence should produce exactly the same pin events as today.

Four private handlers are wired to the event wrapper in Connect: OnDIEventStart, OnDIEventEnd, OnMDEventStart and OnMDEventEnd. The two start handlers have the same shape. Each checks that the incoming address matches m_HostName, that a listener is attached and that the mask is positive. Each computes raised as (mask ^ old) & mask and loops over pins 0 to 7. For every raised bit it calls SendBoxStatusOk and then sends an active pin. It ORs raised into the old mask, computes dropped as (mask ^ old) & old, and sends an inactive pin for each dropped bit while clearing that bit.

The only differences are the field (oldDIMask against oldMDMask), the pin type (enumPinType.Digital against enumPinType.Motion) and the parameter names (BoxNo and InpNo against CamNo and MDStatus). The motion copy even says in a comment that it uses the same mask logic as OnDIEventStart. The two end handlers are also identical apart from the field, the pin type and the parameter names.

This duplication is real and it has a cost. The example in the comments, and the notes about why SendBoxStatusOk sits inside the loop, exist only in the digital copy. Anyone changing the algorithm has to find both copies and keep them in step by hand.

I want one start routine and one end routine, parameterised by the mask field and the pin type. The mask must be read and written in place, because the start logic updates it bit by bit while it sends events. The natural way is to pass the field by reference. A ref to an instance field aliases the field itself, so every read and write inside the helper lands on oldDIMask or oldMDMask exactly as the inline code does today. This matters if a listener re-enters the driver while eventDriver runs. With ref there is no copy that could go stale, so behaviour matches the current code even in that case.

The code suggests a few alternatives. The first is to keep the masks in an array indexed by pin type. That would change the fields, and the field doc comment and possibly other code refer to them by name, so it is wider than needed. The second is to subscribe anonymous delegates in Connect that call one shared routine. That would move the MyDebug calls away from the named handlers and change Connect, which has nothing to do with the duplication. The third is to return the new mask from a helper and assign it afterwards. That is not equivalent, because SendPin runs while the mask is only partly updated.

So I keep the four named handlers with their delegate-compatible signatures and their MyDebug lines, in the same order, and make each a one-line forwarder after its debug call. OnDIEventStart forwards to OnPinMaskStart with BoxNo, InpNo, ref oldDIMask and enumPinType.Digital. OnMDEventStart forwards with CamNo as the box number, MDStatus as the mask, ref oldMDMask and enumPinType.Motion. The end handlers forward to OnPinMaskEnd in the same way. InpNo and MDStatus are ignored there, as they are today.

The helper bodies are the current digital bodies with the field replaced by oldMask, the mask parameter by PinMask and Digital by pinType. I keep the box parameter named BoxNo, because it is still passed to SendBoxStatusOk and SendPin as the box. The explanatory comments move into the helpers, and their variable names are updated so the worked example still reads correctly.

Take a digital start event from the matching host, with a listener attached, InpNo 5 and oldDIMask 3. Today raised is (5 ^ 3) & 5 = 6 & 5 = 4, so pin 2 is reported active after the one-time box status. The mask becomes 7. Dropped is (5 ^ 7) & 7 = 2, so pin 1 is reported inactive and the mask ends at 5. With the forwarder the helper sees PinMask 5 and oldMask aliasing oldDIMask with value 3. It computes the same 4 and 2, sends the same Digital events on box BoxNo in the same order, and leaves oldDIMask at 5.

A motion start with MDStatus 1, CamNo 2 and oldMDMask 0 gives raised 1 today. SendBoxStatusOk(2) runs if it has not yet run, pin 0 is sent active with enumPinType.Motion on box 2, and dropped is 0. The new path gives the same result, with pinType carrying Motion.

For the end handlers, a digital end with oldDIMask 5 and a listener attached sends pins 0 and 2 inactive and sets oldDIMask to 0. The helper checks oldMask <= 0 against the aliased field and skips sending when eventDriver is null. It still clears the field in that case, which keeps the documented property that the next start event sees every set pin as newly raised. If oldDIMask is already 0, both paths return early without touching anything.

There are edge cases to keep exactly. The guard order stays the same: host, then listener, then mask <= 0. A negative mask, which would set bit 31 of an int, is still ignored at start. At end, a negative remembered mask still returns early because of the <= 0 check. Pins above 7 still produce nothing because both loops stop at 8. The host comparison still uses m_HostName.Equals(IPAddr), so a null IPAddr still compares false, and a null m_HostName before Connect still throws as before. SendBoxStatusOk still runs inside the raised loop, so box status still precedes the first active pin of either kind, and the shared m_BoxStatusSent flag still makes it run once across both kinds.

Nothing else in the driver touches the masks. SendPin keeps its note that callers must check eventDriver first, and both helpers still do so before calling it. The field comment on oldDIMask and oldMDMask should say that the two shared handlers are now the only code that changes these masks, passing them by reference. That helps the next reader see why the fields are not local state. No public member, delegate signature or event payload changes. The Connect subscriptions still bind the same four method names, so the wrapper wiring is untouched.

A test should drive the handlers through the wrapper's events, or through reflection on the private handlers, and record what eventDriver receives. It should pin down the 5-after-3 digital case: pin 2 active, then pin 1 inactive, both Digital, with box status and the initial pin arrays first. It should show that the same mask sequence on the motion event yields the same pins typed Motion, and that the digital and motion masks stay independent. It should also cover an end event with no listener attached, followed by a start with the same mask: every bit is reported active again. Finally, an event from a different host should produce nothing and change neither mask.

@@ -24,7 +24,8 @@
         private bool m_BoxStatusSent;
         /// <summary>
         /// Bit masks of the digital input and motion pins currently reported as active. Only bits 0
-        /// to 7 ever produce pin events.
+        /// to 7 ever produce pin events. Both are passed by reference to OnPinMaskStart and
+        /// OnPinMaskEnd, which are the only code that changes them.
         /// </summary>
         private int oldDIMask;
         private int oldMDMask;
@@ -728,15 +729,26 @@
         private void OnDIEventStart(string IPAddr, int BoxNo, int InpNo)
         {
             MyDebug("OnDiEventStart: BoxNo=" + BoxNo.ToString() + ", InpNo=" + InpNo.ToString());
-            // InpNo is the full bit mask of the inputs currently active. A value of 0 or less is
-            // ignored here, so pins are only cleared all at once by OnDIEventEnd.
-            if (!m_HostName.Equals(IPAddr) || eventDriver == null || InpNo <= 0)
+            // InpNo is the full bit mask of the inputs currently active.
+            OnPinMaskStart(IPAddr, BoxNo, InpNo, ref oldDIMask, enumPinType.Digital);
+        }
+
+        /// <summary>
+        /// Shared by the digital input and motion start events. PinMask is the full bit mask of the
+        /// pins of this type currently active, and oldMask is the field holding the pins already
+        /// reported, updated in place.
+        /// </summary>
+        private void OnPinMaskStart(string IPAddr, int BoxNo, int PinMask, ref int oldMask, enumPinType pinType)
+        {
+            // A mask of 0 or less is ignored here, so pins are only cleared all at once by
+            // OnPinMaskEnd.
+            if (!m_HostName.Equals(IPAddr) || eventDriver == null || PinMask <= 0)
             {
                 return;
             }
-            // Bits set now but not set before. For example, with InpNo 5 (binary 101) and
-            // oldDIMask 3 (binary 011), raised is 4, so pin 2 goes active.
-            int raised = (InpNo ^ oldDIMask) & InpNo;
+            // Bits set now but not set before. For example, with PinMask 5 (binary 101) and
+            // oldMask 3 (binary 011), raised is 4, so pin 2 goes active.
+            int raised = (PinMask ^ oldMask) & PinMask;
             for (int pin = 0; pin < 8; pin++)
             {
                 if (((1 << pin) & raised) > 0)
@@ -744,21 +756,21 @@
                     // This call does nothing after the first time. It runs inside the loop so that
                     // box status always precedes the first active pin.
                     SendBoxStatusOk(BoxNo);
-                    SendPin(BoxNo, pin, enumPinType.Digital, enumPinState.Active);
-                }
-            }
-            oldDIMask |= raised;
+                    SendPin(BoxNo, pin, pinType, enumPinState.Active);
+                }
+            }
+            oldMask |= raised;
             // Bits that were set before but are clear now. Continuing the example, the mask
             // becomes 7, dropped is (5 ^ 7) & 7 = 2, so pin 1 goes inactive and the mask ends as
             // 5.
-            int dropped = (InpNo ^ oldDIMask) & oldDIMask;
+            int dropped = (PinMask ^ oldMask) & oldMask;
             for (int pin = 0; pin < 8; pin++)
             {
                 int bit = 1 << pin;
                 if ((bit & dropped) > 0)
                 {
-                    SendPin(BoxNo, pin, enumPinType.Digital, enumPinState.Inactive);
-                    oldDIMask &= ~bit;
+                    SendPin(BoxNo, pin, pinType, enumPinState.Inactive);
+                    oldMask &= ~bit;
                 }
             }
         }
@@ -767,7 +779,16 @@
         {
             MyDebug("OnDiEventEnd: BoxNo=" + BoxNo.ToString() + ", InpNo=" + InpNo.ToString());
             // Every pin still marked active is released, whatever InpNo holds.
-            if (!m_HostName.Equals(IPAddr) || oldDIMask <= 0)
+            OnPinMaskEnd(IPAddr, BoxNo, ref oldDIMask, enumPinType.Digital);
+        }
+
+        /// <summary>
+        /// Shared by the digital input and motion end events. Releases every pin of this type still
+        /// marked active in oldMask and clears the field.
+        /// </summary>
+        private void OnPinMaskEnd(string IPAddr, int BoxNo, ref int oldMask, enumPinType pinType)
+        {
+            if (!m_HostName.Equals(IPAddr) || oldMask <= 0)
             {
                 return;
             }
@@ -775,66 +796,28 @@
             {
                 for (int pin = 0; pin < 8; pin++)
                 {
-                    if (((1 << pin) & oldDIMask) > 0)
-                    {
-                        SendPin(BoxNo, pin, enumPinType.Digital, enumPinState.Inactive);
+                    if (((1 << pin) & oldMask) > 0)
+                    {
+                        SendPin(BoxNo, pin, pinType, enumPinState.Inactive);
                     }
                 }
             }
             // The mask is cleared even when no listener is attached, so the next start event
             // reports every set pin as newly raised.
-            oldDIMask = 0;
+            oldMask = 0;
         }
 
         private void OnMDEventStart(string IPAddr, int CamNo, int MDStatus)
         {
             MyDebug("OnMDEventStart: CamNo=" + CamNo.ToString() + ", MDStatus=" + MDStatus.ToString());
-            // This uses the same mask logic as OnDIEventStart, with MDStatus as the bit mask and
-            // CamNo as the box number.
-            if (!m_HostName.Equals(IPAddr) || eventDriver == null || MDStatus <= 0)
-            {
-                return;
-            }
-            int raised = (MDStatus ^ oldMDMask) & MDStatus;
-            for (int pin = 0; pin < 8; pin++)
-            {
-                if (((1 << pin) & raised) > 0)
-                {
-                    SendBoxStatusOk(CamNo);
-                    SendPin(CamNo, pin, enumPinType.Motion, enumPinState.Active);
-                }
-            }
-            oldMDMask |= raised;
-            int dropped = (MDStatus ^ oldMDMask) & oldMDMask;
-            for (int pin = 0; pin < 8; pin++)
-            {
-                int bit = 1 << pin;
-                if ((bit & dropped) > 0)
-                {
-                    SendPin(CamNo, pin, enumPinType.Motion, enumPinState.Inactive);
-                    oldMDMask &= ~bit;
-                }
-            }
+            // MDStatus is the bit mask and CamNo is the box number.
+            OnPinMaskStart(IPAddr, CamNo, MDStatus, ref oldMDMask, enumPinType.Motion);
         }
 
         private void OnMDEventEnd(string IPAddr, int CamNo, int MDStatus)
         {
             MyDebug("OnMDEventEnd: CamNo=" + CamNo.ToString() + ", MDStatus=" + MDStatus.ToString());
-            if (!m_HostName.Equals(IPAddr) || oldMDMask <= 0)
-            {
-                return;
-            }
-            if (eventDriver != null)
-            {
-                for (int pin = 0; pin < 8; pin++)
-                {
-                    if (((1 << pin) & oldMDMask) > 0)
-                    {
-                        SendPin(CamNo, pin, enumPinType.Motion, enumPinState.Inactive);
-                    }
-                }
-            }
-            oldMDMask = 0;
+            OnPinMaskEnd(IPAddr, CamNo, ref oldMDMask, enumPinType.Motion);
         }
 
         public void ReleaseOutput(TTokenId token)
